When a remote player respawns or teleports, their copy on other screens slides across the map toward the new spot instead of appearing there. Remote copies need an optional distance beyond which they jump straight to the received position, with easing kept for normal movement.

Update moves each remote copy with Vector3.Lerp(transform.position, m_PosOnClients, Time.deltaTime * m_SyncSpeed) whenever a non-zero position has arrived. That smooths small network steps well. But it treats every gap the same way, however large. Only the very first received update snaps the copy, through m_firstUpdate in OnPhotonSerializeView. After that, a respawn or any large jump on the owner's side shows up as a visible glide across the level. Take m_SyncSpeed at 8 and 60 fps, so each frame covers about 13% of the gap. A copy at (10,0,0) that receives (50,0,0) moves only to about (15.3,0,0) on the first frame and needs many frames to arrive.

I want a public distance threshold next to m_SyncSpeed that can be set in the inspector. When the copy is farther than this from the received position, Update sets transform.position directly. Otherwise it lerps exactly as it does now. I compare squared magnitudes to avoid a square root every frame. I considered resetting m_firstUpdate on respawn, but that would need a signal from the owner, meaning a new RPC or a change to the stream layout. Other clients depend on that layout, so I rule it out. A distance check needs nothing new on the wire and is local to the receiving client.

The threshold defaults to 0, and zero or less means snapping is off. That way, existing scenes and tests that build the component in code keep the current easing unless someone opts in. The check sits inside the existing m_PosOnClients != Vector3.zero branch, so the "no data yet" handling stays as it is. Rotation keeps its own Quaternion.Lerp. A teleport mostly matters for position, and rotation converges quickly anyway.

With the threshold at 5, the copy at (10,0,0) that receives (50,0,0) is 40 units away, so it lands at (50,0,0) in one frame. If it receives (12,0,0), the gap is 2, so it still eases to about (10.27,0,0) at 60 fps. A test should pin down both sides of the threshold, and that a threshold of 0 gives the same result as today's lerp.

@@ -25,6 +25,11 @@
 	/// 13% of the remaining gap.
 	/// </summary>
 	public int m_SyncSpeed = 8;
+	/// <summary>
+	/// When a copy is farther than this from the received position, for example after a respawn or
+	/// teleport, it jumps there instead of easing across the map. Zero or less turns snapping off.
+	/// </summary>
+	public float m_SnapDistance = 0f;
 	public GameObject m_RemoteCharacter = null;
 	public GameObject m_TouchPads = null;
 	public GameObject m_LocalCam = null;
@@ -169,8 +174,16 @@
 			if (m_PosOnClients != Vector3.zero) 
 			{
 				// Runs only once a non-zero position has arrived, so a copy is not pulled to the
-				// origin before its first update.
-				transform.position = Vector3.Lerp(transform.position,m_PosOnClients, Time.deltaTime * m_SyncSpeed);
+				// origin before its first update. Gaps beyond m_SnapDistance are closed at once.
+				if (m_SnapDistance > 0f &&
+					(m_PosOnClients - transform.position).sqrMagnitude > m_SnapDistance * m_SnapDistance)
+				{
+					transform.position = m_PosOnClients;
+				}
+				else
+				{
+					transform.position = Vector3.Lerp(transform.position,m_PosOnClients, Time.deltaTime * m_SyncSpeed);
+				}
 			}
 			else
 			{
